The thermal printer settings texts are only constants, yet every class holding them can be instantiated, subclassed or used as a variable type, and the file imports resource and Windows Forms namespaces it has no need for. Make it plain, and enforced by the compiler, that these classes are pure text holders. Every name and text must stay as it is for code reading the constants.

setting_5_Logic_Lang and its nested classes Title, SubTitle, LabelCaption, CheckBoxCaption and DropDownText are all declared as ordinary public classes. Their purpose is to group const strings, which belong to the type and never to an object. The declarations say something else: each class gets an implicit public constructor, so new setting_5_Logic_Lang.DropDownText() compiles today and yields an object through which SHIYO_SHINAI cannot even be read. The two using directives for System.Resources and System.Windows.Forms add to the wrong impression, because they suggest a resource lookup or a control where there is only literal text.

A static class is the language's own way to state this. It has no instance constructor, cannot be derived from, and makes the compiler reject any instance member added later by mistake. A private constructor in each class would block outside creation too, but it needs an extra member in every class and would still accept instance fields. Moving the texts into a resource file is what the System.Resources import might hint at, but that would replace compile-time constants with runtime lookups and is a much larger decision than this one. I mark the outer class and all five nested ones, since static on the outer class does not carry over to the types nested in it.

For code that reads the texts, nothing moves. The expression setting_5_Logic_Lang.Title.THERMAL_PRINTER gives "サーマルプリンタ－" under the present declarations and the same under the static ones, and DropDownText.SHIYO_SHINAI stays "使用しない" in both. They remain const, so they can still be used wherever a constant expression is required. What changes is misuse: new setting_5_Logic_Lang.Title() compiles now and becomes a compile error, as does deriving from any of these classes or declaring a variable, parameter or type argument of one of them.

That last point is the only compatibility risk. Such uses would serve no purpose with a class of constants, so there are probably none, but a full build of everything that references this namespace still has to confirm it. Any that turn up can be replaced by access through the type name. Dropping the two imports affects this file alone, because using directives do not reach other files, and string constants need neither namespace. The region marker, the nesting, the member names and their order are left alone, as none of them bears on the problem.

The compiler does most of the checking here, so a successful build of the whole solution is the main evidence I want. If a test is wanted, it should pin down that the outer type and each nested type are both abstract and sealed when inspected by reflection, which is how a static class appears at runtime, and that a couple of constants such as SubTitle.INJI_KOMOKU still equal "印字項目". Comparing every caption against a second copy of itself would add upkeep without catching anything this change could cause.

@@ -7,24 +7,21 @@
  * LabelCaption and CheckBoxCaption with different text. In CheckBoxCaption they hold the name of a
  * printable item, and in LabelCaption a sample value.
  */
-using System.Resources;
-using System.Windows.Forms;
-
 namespace AlcRecLang.FormLogic
 {
-    public class setting_5_Logic_Lang
+    public static class setting_5_Logic_Lang
     {
         #region 各項目
-        public class Title
+        public static class Title
         {
             public const string THERMAL_PRINTER = "サーマルプリンタ－";
         }
-        public class SubTitle
+        public static class SubTitle
         {
             public const string INJI_KOMOKU = "印字項目";
             public const string MOJI_SIZE = "文字サイズ";
         }
-        public class LabelCaption
+        public static class LabelCaption
         {
             public const string PRINTER = "プリンター";
             public const string NO = "No";
@@ -66,7 +63,7 @@
             public const string INSATSU_KEKKAHA_IMEJIDESU = "※印刷結果はイメージです。";
             public const string REI = "例";      
         }
-        public class CheckBoxCaption
+        public static class CheckBoxCaption
         {
             public const string KANRYOJI_NI_INJI = "測定完了時に結果を印字する";
             public const string PROMAIL_WO_INJI = "ALC-PRO測定結果メールを受信した時に結果を印字する";
@@ -89,7 +86,7 @@
             public const string KETSUATSU = "血圧";
             public const string MYAKUHAKU = "脈拍";
         }
-        public class DropDownText
+        public static class DropDownText
         {
             public const string SHIYO_SHINAI = "使用しない";
             /// <summary>
